The folder step only copes with well-formed answers from the controller. If creating the folder returns 200 but the body has no HierarchyItemId, an empty folder id is passed on, and the upload then goes to a malformed import route. If the create or lookup body is empty, not JSON, or not the expected shape, the caller gets a bare JSON or runtime-binder error with no context. Both cases should fail clearly, name the target folder and include the response body.

ResolveOrCreateFolder has two success branches, and they parse the controller's JSON very differently. In the 409 branch the lookup body goes straight into JsonConvert.DeserializeObject<dynamic> and is walked with foreach, reading r.Title and r.Id. A blank or null body deserializes to null, so the foreach fails on a null reference. An HTML error page or a truncated body throws a JsonReaderException. An object where an array is expected makes the member access fail in the runtime binder. The 200 branch is weaker still. It reads HierarchyItemId off the parsed body with a null-forgiving operator, so an empty body gives "Cannot perform runtime binding on a null reference". A body that parses but has no HierarchyItemId gives null, and that null is returned as the folder id without any check. The 409 branch already guards against a missing id with IsNullOrWhiteSpace, but the 200 branch does not.

Here is what this means for two inputs. If the create returns 200 with body {}, today folderId becomes null and Import builds "/api/v4/import/{teamId}/30/" with an empty last segment. The error, if any, then arrives from the import call and says nothing about the folder. After the fix the same input throws at the folder step, with a message that names the folder and shows "{}" as the response. If the lookup after a 409 returns a non-JSON page, today the caller sees only a JsonReaderException about an unexpected character. After the fix the message says the lookup for that folder returned an unexpected response and includes the page text.

I keep the parsing inline in each branch and wrap it in a filtered catch for JsonException and Microsoft.CSharp.RuntimeBinder.RuntimeBinderException. A broad catch of Exception would also work, but the filter makes it clear which failures I expect from parsing and dynamic access. The catches rethrow plain Exception with the same kind of message the rest of the method already uses: what was attempted, then "Response:" and the body. For a null lookup body I throw a JsonSerializationException inside the try, so it goes through the same handler and gives a single message. I leave the routes, the title-matching rule and the "last match wins" behaviour alone, because callers and the server depend on those.

Outside these branches nothing changes. The 401, 403 and other-status paths throw exactly as before. A well-formed 200 or 409 still yields the same id. ValidateDestination and Import pick up the new checks automatically because both call ResolveOrCreateFolder. The only change a caller can see is that malformed bodies now fail earlier, with a different message, and a 200 without an id is now an error instead of a silent empty id.

Tests should use a stub handler for the following cases. A 200 with {} must throw before any import request is sent. A 200 with an empty body must throw a message that contains the folder name. A 200 with a valid HierarchyItemId must still return it. A 409 followed by a lookup body of "null" or non-JSON text must throw the lookup message with the body included. A 409 followed by a proper array must still resolve the id of the last matching title.

@@ -149,15 +149,30 @@
                         $"Response: {lookupContent}");
                 }
 
-                var responses = JsonConvert.DeserializeObject<dynamic>(lookupContent);
-                // Each entry whose Title equals the target name overwrites folderId. When several
-                // folders share the title, the last one in the list wins.
-                foreach (var r in responses)
-                {
-                    if (r.Title == targetFolder)
+                try
+                {
+                    var responses = JsonConvert.DeserializeObject<dynamic>(lookupContent);
+                    if (responses is null)
                     {
-                        folderId = ((string)r.Id);
+                        throw new JsonSerializationException("The folder lookup response body is empty.");
                     }
+
+                    // Each entry whose Title equals the target name overwrites folderId. When several
+                    // folders share the title, the last one in the list wins.
+                    foreach (var r in responses)
+                    {
+                        if (r.Title == targetFolder)
+                        {
+                            folderId = ((string)r.Id);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is JsonException || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    throw new Exception(
+                        $"Could not resolve target folder '{targetFolder}'. " +
+                        $"Folder lookup returned an unexpected response: {ex.Message}. " +
+                        $"Response: {lookupContent}");
                 }
 
                 // No matching title after a 409 means the id can't be found, so this throws rather
@@ -171,7 +186,25 @@
             {
                 // On a fresh create the new id comes from the HierarchyItemId property of the
                 // response body.
-                folderId = ((string)JsonConvert.DeserializeObject<dynamic>(responseContent)!.HierarchyItemId);
+                try
+                {
+                    folderId = ((string)JsonConvert.DeserializeObject<dynamic>(responseContent)!.HierarchyItemId);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    throw new Exception(
+                        $"Could not create target folder '{targetFolder}'. " +
+                        $"Leapwork returned an unexpected response: {ex.Message}. " +
+                        $"Response: {responseContent}");
+                }
+
+                // A 200 without an id would otherwise send the import to a route with an empty folder segment.
+                if (string.IsNullOrWhiteSpace(folderId))
+                {
+                    throw new Exception(
+                        $"Target folder '{targetFolder}' was created but Leapwork returned no HierarchyItemId. " +
+                        $"Response: {responseContent}");
+                }
             }
             else
             {
